The filter pattern built for SQL LIKE is meant for a case-sensitive comparison, but only the vowels are made case-insensitive. Every other letter is left exactly as typed. A search for "juan" therefore never matches a stored "JUAN", because the j and the n must match case exactly. The same goes for "ñ" against "Ñ". Users expect a filter to ignore case for the whole word, not only for its vowels.

Every letter should match in both cases. Vowel and accent handling, spaces acting as wildcards, and the empty-input result should all stay as they are.

Today `ReplaceVocalsWithVocalsPattern` runs two steps and then turns spaces into `%`. The first step, `RemoveAccentsWithRegEx`, folds the accented and capital vowels listed in its five classes to their plain lowercase form. The second, `ReplaceVocalsWithoutAccentsWithVocalsPattern`, expands each plain lowercase vowel into a bracket class holding the accented and capital variants listed for it. That makes vowels insensitive to both accent and case. Nothing touches consonants, though. A capital "J" stays "J" and a lowercase "n" stays "n". Under the case-sensitive collation the summary comment says this pattern is written for, those letters only match themselves in the exact case the user typed.

For "Juan Pérez" the present code gives J[uúùüûUÚÙÜÛ][aáàäâAÁÀÄÂ]n%P[eéèëêEÉÈËÊ]r[eéèëêEÉÈËÊ]z. That pattern does not find "JUAN PEREZ", because of the final n and the r and z after it. It does not find "juan perez" either, because of J and P. For "año" it gives [aáàäâAÁÀÄÂ]ñ[oóòöôOÓÒÖÔ], which misses "AÑO".

The fix belongs between the two existing steps. After accents are removed, every vowel in the groups is a plain lowercase vowel. Any other letter that has distinct upper and lower forms can then become a two-character class such as [nN]. The vowel step runs afterwards and only looks for lowercase a, e, i, o and u. The new classes contain none of those, so they pass through untouched, and the ordering argument in the doc comment of the vowel step still holds.

I prefer this to another route the code seems to invite, which is adding more `Replace` calls in the style of the vowel step, one per consonant. That would need a line for every letter of every alphabet a user might type, and it would still miss letters like ñ or ç unless each were listed. A single pass that asks `char.IsLetter`, `char.ToLowerInvariant` and `char.ToUpperInvariant` handles all of them. It needs a `StringBuilder`, so `System.Text` has to be imported. I leave the regex-based accent step alone, including its known quirk with pipes, because that is a separate concern.

With the new step, "Juan Pérez" becomes [jJ][uúùüûUÚÙÜÛ][aáàäâAÁÀÄÂ][nN]%[pP][eéèëêEÉÈËÊ][rR][eéèëêEÉÈËÊ][zZ], and "año" becomes [aáàäâAÁÀÄÂ][ñÑ][oóòöôOÓÒÖÔ]. Both match their stored forms in any case. Vowels produce exactly the same classes as before, and spaces still become `%`.

There are a few edge cases. Characters that are not letters, such as digits, `%`, `_` and brackets, are appended unchanged, as they are today. Letters whose upper and lower invariant forms are the same, such as ß, stay as a single character, since a class with one letter adds nothing. I skip any letter whose lowercase form is a plain vowel, not just letters that already are plain vowels. A capital letter that probably lowers to a plain vowel under the invariant culture, such as a dotted capital I, would otherwise put an "i" inside a class, and the vowel step would expand it there and break the bracket. Accented vowels outside the five groups, such as ã, are treated like any other letter and get [ãÃ]. A null or empty filter still returns `string.Empty` before any step runs. The comment in the accent step that says "the next step" covers capital vowels has to name the vowel step instead, since the next step is now the new one. The vowel step's doc comment also gains a sentence about the consonant classes.

A test should pin the full output for "Juan Pérez" shown above and for "año". It should also check that a digit-and-symbol input such as "12%_" comes back unchanged. Finally, it should check that lowercase and uppercase input produce the same pattern, for example "juan" and "JUAN" both giving [jJ][uúùüûUÚÙÜÛ][aáàäâAÁÀÄÂ][nN]. The existing null check should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Infrastructure.Core.Helpers
@@ -16,6 +17,7 @@
             }
 
             var filterString = RemoveAccentsWithRegEx(filter);
+            filterString = ReplaceLettersWithBothCasesPattern(filterString);
             filterString = ReplaceVocalsWithoutAccentsWithVocalsPattern(filterString);
             // Spaces become %, so the words match with any text between them.
             filterString = filterString.Replace(" ", "%");
@@ -26,7 +28,7 @@
         private static string RemoveAccentsWithRegEx(string inputString)
         {
             // The | inside each class is a literal character, so pipes in the input also turn into
-            // vowels. Plain capital vowels turn lowercase too, so the next step covers them. The
+            // vowels. Plain capital vowels turn lowercase too, so the vowel pattern step covers them. The
             // regexes are rebuilt on every call.
             var regexLowerA = new Regex("[á|à|ä|â|A|Á|À|Ä|Â]", RegexOptions.Compiled);
             var regexLowerE = new Regex("[é|è|ë|ê|E|É|È|Ë|Ê]", RegexOptions.Compiled);
@@ -44,8 +46,32 @@
         }
 
         /// <summary>
+        /// Turns every letter that is not a plain vowel into a class with both cases, e.g. "n" into "[nN]",
+        /// so consonants match regardless of case like the vowels do. Other characters stay as they are.
+        /// </summary>
+        private static string ReplaceLettersWithBothCasesPattern(string filterString)
+        {
+            var pattern = new StringBuilder(filterString.Length * 4);
+            foreach (var character in filterString)
+            {
+                var lower = char.ToLowerInvariant(character);
+                var upper = char.ToUpperInvariant(character);
+                if (!char.IsLetter(character) || lower == upper || "aeiou".IndexOf(lower) >= 0)
+                {
+                    pattern.Append(character);
+                    continue;
+                }
+
+                pattern.Append('[').Append(lower).Append(upper).Append(']');
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// This order is safe because none of the replacement patterns contains a lowercase vowel
-        /// that a later step would replace again.
+        /// that a later step would replace again. The consonant classes built before contain no
+        /// lowercase vowel either, so they pass through untouched.
         /// </summary>
         private static string ReplaceVocalsWithoutAccentsWithVocalsPattern(string filterString)
         {
